DrawString creates a lot of short-lived garbage every time it is called. It builds a separator array, an array of parts and a string for each part, then more temporary strings to read the colour number and cut it off. Text is normally drawn every frame, so this adds up to steady collector pressure and possible frame hitches. Drawing should allocate as little as is practical: nothing of its own for text without colour codes, and only the drawn text itself for coloured parts. Positions, colours, handling of odd colour codes and exceptions must all stay as they are.

DrawString starts by splitting the incoming text on colorChar. Each call therefore allocates a one-element char array for the separator, the str_pos array and, when a tilde is present, a string for every non-empty part. Inside the loop a colour number is read by concatenating an empty string with a single character and handing the result to int.Parse, once per digit. Substring then makes a second copy of the part without its number. Only that last copy is ever measured and drawn.

A method like this probably runs many times per frame, for every label on the screen, so the garbage is continuous even when the text never changes. Plain text gets a poor deal as well: it has no colour code, yet still pays for the separator array and the parts array. None of this work is needed to find out where a part begins and ends.

I will walk the original string with a start index and find each part's end with IndexOf. The colour digits can be read straight from str, and moving start past them replaces the cut. One Substring per part then yields exactly the text to draw. When the part is the whole string, Substring hands back the same instance, so plain text needs no copy and no special branch.

The obvious step further is a reused StringBuilder, since the font and sprite batch accept one, and that would remove the last string per part. It would also put shared mutable state behind a public static method that currently keeps its working data in locals. I don't want two callers on different threads to overwrite each other's text, so I prefer one small string per coloured part. I also leave the measurement of the final part alone, although its width is never used. Dropping it would change which call fails first for a null font, and exceptions are meant to stay put.

The split discards empty entries, so leading, trailing and doubled tildes produce nothing. Stepping over a tilde whenever start lands on one gives the same result, and an empty string still draws nothing. The existing test for whether a part may carry a colour asks if it is not the first, or if the text begins with a tilde. Both cases mean the part does not begin at position zero, so start > 0 says the same thing. The requirement of more than two characters becomes end - start > 2, measured before start moves past the digits.

Digits need care because char.IsNumber accepts more than 0 to 9. A superscript two passes that test today and then makes int.Parse throw a FormatException. Subtracting '0' blindly would turn it into some arbitrary index instead. The small helper computes the ordinary digits directly and leaves every other character to int.Parse, so the failure remains, and the extra string exists only in that rare case.

Take "~3Red~0White". Today it splits into "3Red" and "0White", parses 3 and 0, and cuts the parts down to "Red" and "White". With the index walk, the first part starts at 1 and ends at 5, c0 is '3', start moves to 2 and the substring is "Red". The second runs from 6 to 12, gives index 0 and draws "White". The parts, indices and offsets match, with two strings created in place of the arrays, the uncut parts and the parse strings. For "~12" the part has only two characters, so under both versions it is drawn literally as "12" in white.

A test should pin the sequence of text, colour and horizontal offset for plain text, "~3Red~0White", a two-digit code, doubled and trailing tildes, "~12", and a number character outside 0 to 9. An allocation check on plain text would be worthwhile too, though it has to allow for whatever the font and sprite batch allocate themselves.

@@ -47,36 +47,49 @@
         /// <param name="rotation">Pass through from caller, rotation of the drawn string</param>
         public static void DrawString(SpriteBatch spriteBatch, string str, Vector2 xy, SpriteFont font, float scale, float rotation)
         {
-            // For each part of the string in DrawColors separated by parameters ~
-            string[] str_pos = str.Split(new char[] { colorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // Walk the string in place instead of splitting it, this is called for every text in every frame
+            int start = 0;
 
             int total_len = 0, color_index;
 
             Color color;
 
-            // For all the separated pars of the string, including the first set regardless of '~'
-            for (int i = 0; i < str_pos.Length; i++) 
+            // For all the parts of the string separated by '~', including the first one regardless of '~'
+            while (start < str.Length)
             {
-                 color = Color.White;
+                // Step over separators, so that empty parts are ignored
+                if (str[start] == colorChar)
+                {
+                    start++;
+                    continue;
+                }
 
-                // If there is more to this new pars than just a color identifier, and it is
-                if ((i > 0 || str[0] == colorChar) && str_pos[i].Length > 2) 
+                int end = str.IndexOf(colorChar, start);
+                if (end < 0)
+                {
+                    end = str.Length;
+                }
+
+                color = Color.White;
+
+                // Only a part that follows a '~' can have a color identifier, and there must be more to it than that
+                if (start > 0 && end - start > 2)
                 {
                     // Is it a number representing a color?
                     color_index = 0;
 
-                    char c0 = str_pos[i][0];
-                    char c1 = str_pos[i][1];
+                    char c0 = str[start];
+                    char c1 = str[start + 1];
 
                     if (char.IsNumber(c0) && char.IsNumber(c1))
                     {
-                        color_index = int.Parse("" + str_pos[i][0]) * 10 + int.Parse("" + str_pos[i][1]);
-                        str_pos[i] = str_pos[i].Substring(2);
+                        color_index = DigitValue(c0) * 10 + DigitValue(c1);
+                        start += 2;
                     }
                     else if (char.IsNumber(c0) && !char.IsNumber(c1))
-                    {   
-                        color_index = int.Parse("" + str_pos[i][0]);
-                        str_pos[i] = str_pos[i].Substring(1);
+                    {
+                        color_index = DigitValue(c0);
+                        start += 1;
                     }
 
                     if (color_index < DrawStringColors.Length && color_index >= 0)
@@ -85,12 +98,30 @@
                     }
                 }
 
-                Vector2 bounds = font.MeasureString(str_pos[i]);
+                // Returns str itself, without a copy, when the part is the whole string
+                string part = str.Substring(start, end - start);
 
-                spriteBatch.DrawString(font, str_pos[i], xy + Temp.Vector2(total_len,0), color, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+                Vector2 bounds = font.MeasureString(part);
+
+                spriteBatch.DrawString(font, part, xy + Temp.Vector2(total_len,0), color, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
 
                 total_len += (int)bounds.X;
+                start = end;
             }
+        }
+
+        /// <summary>
+        /// Value of a single number character, without a temporary string for '0' to '9'.
+        /// Anything else that char.IsNumber accepts is left to int.Parse.
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            return int.Parse(c.ToString());
         }
     }
 }
